Anything traced before Log.Init is written out badly once Init runs. Queued messages are replayed under the base module name instead of the module they were traced with. The file sink stamps every one of them with the time of the replay, not the time they happened. With LogLocation set to "1", they also never carry the caller's file and line, because that setting is only read inside Init. Early start-up messages are exactly the ones needed when diagnosing set-up problems, so they should appear in the log as if they had been written live.

Today Trace formats the text under lockObject. If Initialised is false, it queues a LogMessage holding only the formatted text and the dispatcher delegate. FlushPendingLogMessages later replays each entry with baseSourceModule. The class comment on LogMessage even states that the original source module is not kept, and the comment on FlushPendingLogMessages says that a module passed to an early trace call is lost. So a call like TraceMsg(setupModule, "started") made before Init shows up under whatever name Init was given.

The time is lost as well. FileLogSink.WriteLine builds its timestamp from DateTime.Now at the moment it writes. For a replayed entry, that moment is inside Init. Suppose a module "Setup" traces "started" at 10:00:00.0000 and Init("Analyzer") runs at 10:00:05.1234. The log then reads "10:00:05.1234       : Analyzer:started". The Informational tag is five spaces between the single spaces of "{0} {2} : {1}". The line carries both the wrong module and the wrong time, and every queued line collapses onto the same instant, so gaps during start-up disappear. After the change the same call gives "10:00:00.0000       : Setup:started".

The third loss is location info. includeLocationInfo is a plain bool, false until Init assigns it from the LogLocation setting. Trace checks it while formatting, before it decides whether to queue. So every message traced before Init is formatted without the file and line prefix, even when the setting is "1". Location cannot be added at replay time, because the stack is gone by then. It has to be decided at trace time.

For the source module, the fix is to store the module in LogMessage alongside the text, and to replay with that module. The overloads without a module pass baseSourceModule, which is null before Init, so the stored source is null for them. Replay falls back to baseSourceModule in that case. Those callers, such as the RegistryUtilities calls to Log.TraceMsg and Log.TraceErr, keep exactly today's output. Only callers that passed their own module see a difference, and that difference is the point of the task.

For the timestamp, the sinks need to know when an entry was traced. ILogSink lives in another file and external code may implement it through FixedLogSink, so I don't want to change that interface. The dispatchers and the TraceFunction delegate also stay as they are. Instead I keep a private static nullable _replayTimestamp on Log, plus a CurrentEntryTimestamp property that returns it or DateTime.Now. The private LogSink base class is nested in Log and can read it.

The abstract WriteLine on LogSink gains a leading DateTime parameter. Each level method captures CurrentEntryTimestamp once and passes it down. FileLogSink formats that value with the same "HH:mm:ss.ffff" invariant pattern. The console and debug sinks accept it and ignore it, so their output is unchanged. All three sinks are private nested classes, so changing the abstract signature touches nothing outside this class.

A simpler-looking option is to give the dispatchers and the TraceFunction delegate a timestamp argument. That would ripple through four dispatchers and the internal delegate type, and it still would not reach external ILogSink implementations. Another option is to embed the time in the message text, but the file sink's layout puts the time first, and doubling it would break the column alignment the tags were chosen for.

The replay field is safe because everything that reads it runs under lockObject. FlushPendingLogMessages is called from Init with the lock held. Every live dispatch happens inside Trace or TraceException under the same lock, so no other thread can observe a replay timestamp. I set the field per entry and clear it in a finally block, so live messages traced right after Init get the current time. Today a dispatcher does not throw out, because each sink call is wrapped in try/catch, so the finally only adds robustness and does not change which exceptions escape Init.

Queued exceptions also get a Timestamp. They replay through TraceException, which calls LogSink.TraceException, which now reads CurrentEntryTimestamp. Their three lines (type, message, stack trace) therefore carry the original time. One small visible difference applies to live exceptions too. The three lines now share a single captured timestamp instead of calling DateTime.Now three times, so they can no longer differ by a tick or two. That is more honest, since they describe one event. Source handling for exceptions stays as it is, because LogSink ignores the source for them anyway.

For location info, I turn the field into a nullable bool behind an IncludeLocationInfo property. On first read it loads the LogLocation setting with the same exact "1" comparison Init uses. Init still assigns the field from the setting, so after Init the behaviour is identical. Before Init, the first trace now reads the setting itself, so queued messages carry the file and line prefix. The stack depth at that point is the same as for a live call, so FormatLocationInfo's three-frame skip still lands on the same frame.

The property is evaluated inside Trace's formatting try block. If the configuration were unreadable, a throw there would turn the message into a "message format failed" text. To avoid that, the property catches any exception and caches false, which matches the present behaviour of having no prefix before Init. If Init later reads the setting successfully, its assignment overwrites the cached value.

Some edge cases remain. A replayed entry from before midnight keeps its own time-of-day even if Init runs after midnight. The pattern has no date, so those lines could look earlier than the "Date:" header, but they are correct. An external sink installed through FixedLogSink before Init still receives replayed calls through ILogSink, with no timestamp, as today. The DebugLogSink comment still holds, since its WriteLine stays empty.

The comments on LogMessage, includeLocationInfo, LogSink.TraceException, the queueing branch in Trace and FlushPendingLogMessages all need rewording, because each describes behaviour that changes.

Tests should pin down several things. A message traced with an explicit module before Init is written under that module after Init, and one traced without a module is written under the base module. The file line for a queued message shows its trace time, not the Init time. A message traced right after Init shows the current time, which proves the replay field was cleared. With LogLocation set to "1", a message traced before Init carries the file name prefix, provided debug symbols are present. The three lines of one exception share one timestamp.

@@ -41,9 +41,9 @@
     internal static class Log
     {
         /// <summary>
-        /// A queued trace made before Init. Exception entries fill only Exception. Other entries
-        /// hold text that is already formatted and the dispatcher to replay it through, but not the
-        /// original source module.
+        /// A queued trace made before Init. Exception entries fill Exception and Timestamp. Other
+        /// entries hold text that is already formatted, the dispatcher to replay it through, the
+        /// source module it was traced with and the time it was traced.
         /// </summary>
         private sealed class LogMessage
         {
@@ -51,6 +51,17 @@
             internal TraceFunction TracingMethod { get; set; }
             internal string OutputMessage { get; set; }
             internal Exception Exception { get; set; }
+            /// <summary>
+            /// The module passed to the trace call. It is null for the overloads that take no
+            /// module, as baseSourceModule is still null before Init; replay then uses
+            /// baseSourceModule.
+            /// </summary>
+            internal LogSourceModule Source { get; set; }
+            /// <summary>
+            /// When the entry was traced, so that replay can write the original time instead of the
+            /// time Init ran.
+            /// </summary>
+            internal DateTime Timestamp { get; set; }
         }
 
         /// <summary>
@@ -205,10 +216,53 @@
         /// </summary>
         private static LogSourceModule baseSourceModule;
         /// <summary>
-        /// Read only in Trace. When true, each message is prefixed with the calling file name and
-        /// line.
-        /// </summary>
-        private static bool includeLocationInfo;
+        /// Null until the LogLocation setting is first read, either by Init or by the first trace
+        /// call, whichever comes first. When true, each message is prefixed with the calling file
+        /// name and line, including messages traced before Init and queued.
+        /// </summary>
+        private static bool? includeLocationInfo;
+
+        /// <summary>
+        /// Time of the queued entry that FlushPendingLogMessages is replaying, or null when no
+        /// replay is running. Only read and written while lockObject is held.
+        /// </summary>
+        private static DateTime? _replayTimestamp;
+
+        /// <summary>
+        /// Read only in Trace, under lockObject. Before Init it loads the LogLocation setting
+        /// itself, with the same exact "1" comparison Init uses, so that queued messages get the
+        /// same location prefix as live ones. If the setting cannot be read, no prefix is added.
+        /// </summary>
+        private static bool IncludeLocationInfo
+        {
+            get
+            {
+                if (!includeLocationInfo.HasValue)
+                {
+                    try
+                    {
+                        includeLocationInfo = (ConfigurationManager.AppSettings["LogLocation"] == "1");
+                    }
+                    catch (Exception)
+                    {
+                        includeLocationInfo = false;
+                    }
+                }
+                return includeLocationInfo.Value;
+            }
+        }
+
+        /// <summary>
+        /// The time sinks stamp an entry with: the original trace time while a queued entry is
+        /// being replayed, otherwise the current time.
+        /// </summary>
+        private static DateTime CurrentEntryTimestamp
+        {
+            get
+            {
+                return _replayTimestamp ?? DateTime.Now;
+            }
+        }
 
         // trace methods that are handed to Trace by default
         private static readonly TraceFunction TraceErrProc = new TraceFunction(TraceErr);
@@ -380,7 +434,7 @@
                 {
                     // The exception is queued as is and is written out by FlushPendingLogMessages
                     // once Init has run.
-                    _pendingLogMessages.Add(new LogMessage() { IsException = true, Exception = e });
+                    _pendingLogMessages.Add(new LogMessage() { IsException = true, Exception = e, Timestamp = DateTime.Now });
                 }
             }
         }
@@ -402,35 +456,40 @@
 
             public void DebugMsg(string message, LogSourceModule source)
             {
-                WriteLine(LogEntryType.Debug, PrependModule(message, source));
+                WriteLine(Log.CurrentEntryTimestamp, LogEntryType.Debug, PrependModule(message, source));
             }
 
             public void TraceEntryExit(string message, LogSourceModule source)
             {
-                WriteLine(LogEntryType.EntryExit, PrependModule(message, source));
+                WriteLine(Log.CurrentEntryTimestamp, LogEntryType.EntryExit, PrependModule(message, source));
             }
 
             public void TraceMsg(string message, LogSourceModule source)
             {
-                WriteLine(LogEntryType.Informational, PrependModule(message, source));
+                WriteLine(Log.CurrentEntryTimestamp, LogEntryType.Informational, PrependModule(message, source));
             }
 
             public void TraceErr(string message, LogSourceModule source)
             {
-                WriteLine(LogEntryType.Error, PrependModule(message, source));
+                WriteLine(Log.CurrentEntryTimestamp, LogEntryType.Error, PrependModule(message, source));
             }
 
             public void TraceException(Exception ex, LogSourceModule source)
             {
                 // An exception becomes three lines: type name, message and stack trace, with no
                 // module prefix, since source is not used here. An exception that was never thrown
-                // has a null stack trace.
-                WriteLine(LogEntryType.Exception, ex.GetType().ToString());
-                WriteLine(LogEntryType.Exception, ex.Message);
-                WriteLine(LogEntryType.Exception, ex.StackTrace);
-            }
-
-            public abstract void WriteLine(LogEntryType msgType, string message);
+                // has a null stack trace. The time is taken once, so all three lines share it.
+                DateTime timestamp = Log.CurrentEntryTimestamp;
+                WriteLine(timestamp, LogEntryType.Exception, ex.GetType().ToString());
+                WriteLine(timestamp, LogEntryType.Exception, ex.Message);
+                WriteLine(timestamp, LogEntryType.Exception, ex.StackTrace);
+            }
+
+            /// <summary>
+            /// Writes one line. The timestamp is when the entry was traced: the current time for
+            /// live messages, or the original trace time for a queued message being replayed.
+            /// </summary>
+            public abstract void WriteLine(DateTime timestamp, LogEntryType msgType, string message);
 
             /// <summary>
             /// A null source throws NullReferenceException here, which the caller's per-sink catch
@@ -451,7 +510,7 @@
         {
             private readonly object _lock = new object();
 
-            public override void WriteLine(LogEntryType msgType, string message)
+            public override void WriteLine(DateTime timestamp, LogEntryType msgType, string message)
             {
                 lock (_lock)
                 {
@@ -465,7 +524,7 @@
         /// </summary>
         private class DebugLogSink : LogSink
         {
-            public override void WriteLine(LogEntryType msgType, string message)
+            public override void WriteLine(DateTime timestamp, LogEntryType msgType, string message)
             {
             }
         }
@@ -528,7 +587,7 @@
             }
 
 
-            public override void WriteLine(LogEntryType messageType, string message)
+            public override void WriteLine(DateTime timestamp, LogEntryType messageType, string message)
             {
                 lock (_lock)
                 {
@@ -559,8 +618,9 @@
                                 break;
                         }
                         // The placeholders are ordered so the line reads time, tag, then message.
-                        // For example: "14:03:07.1234 $ERR$ : Setup:failed".
-                        theFile.WriteLine("{0} {2} : {1}", DateTime.Now.ToString("HH:mm:ss.ffff", CultureInfo.InvariantCulture), message, sType);
+                        // For example: "14:03:07.1234 $ERR$ : Setup:failed". The time is the one the
+                        // entry was traced at, which for a replayed entry comes before Init.
+                        theFile.WriteLine("{0} {2} : {1}", timestamp.ToString("HH:mm:ss.ffff", CultureInfo.InvariantCulture), message, sType);
 
                         // ensure the message is written to the file in the event of a crash.
                         theFile.Flush();
@@ -571,21 +631,33 @@
 
         /// <summary>
         /// Called only from Init, while lockObject is held. Entries are replayed in the order they
-        /// were queued, all with baseSourceModule, so a module passed to an early trace call is
-        /// lost. Exception entries go back through TraceException, which now sees Initialised as
+        /// were queued. Each message goes out under the module it was traced with, or under
+        /// baseSourceModule when it was traced through an overload without a module, and the file
+        /// sink stamps it with the time it was originally traced rather than the time of the
+        /// replay. Exception entries go back through TraceException, which now sees Initialised as
         /// true and writes them.
         /// </summary>
         private static void FlushPendingLogMessages()
         {
             foreach (LogMessage message in _pendingLogMessages)
             {
-                if (message.IsException)
-                {
-                    TraceException(message.Exception);
-                }
-                else
-                {
-                    message.TracingMethod(message.OutputMessage, baseSourceModule);
+                // Sinks read the replay time through CurrentEntryTimestamp. It is reset after each
+                // entry, even if a dispatcher throws, so later live messages get the current time.
+                _replayTimestamp = message.Timestamp;
+                try
+                {
+                    if (message.IsException)
+                    {
+                        TraceException(message.Exception);
+                    }
+                    else
+                    {
+                        message.TracingMethod(message.OutputMessage, message.Source ?? baseSourceModule);
+                    }
+                }
+                finally
+                {
+                    _replayTimestamp = null;
                 }
             }
             // Cleared only after the loop, since removing entries during the foreach would throw.
@@ -609,7 +681,7 @@
                     StringBuilder sb = new StringBuilder();
                     // The location text, when enabled, goes before the formatted message in the
                     // same string.
-                    if (includeLocationInfo)
+                    if (IncludeLocationInfo)
                     {
                         FormatLocationInfo(sb);
                     }
@@ -629,8 +701,8 @@
 
                 try
                 {
-                    // Before Init, the text is queued with its dispatcher and written by
-                    // FlushPendingLogMessages once Init runs.
+                    // Before Init, the text is queued with its dispatcher, its source module and
+                    // the current time, and written by FlushPendingLogMessages once Init runs.
                     if (Initialised)
                     {
                         // The dispatchers already catch per sink. The outer catch only guards
@@ -641,7 +713,7 @@
                     else
                     {
                         // The pending list is touched only under lockObject.
-                        _pendingLogMessages.Add(new LogMessage() { IsException = false, TracingMethod = traceFunction, OutputMessage = processedMessage });
+                        _pendingLogMessages.Add(new LogMessage() { IsException = false, TracingMethod = traceFunction, OutputMessage = processedMessage, Source = source, Timestamp = DateTime.Now });
                     }
                 }
                 catch (Exception)
